The index repository always reads through one hard-coded stored procedure. Deployments that expose the same index list through a different procedure cannot use this repository without changing its source. Examples are a reporting copy or a staging procedure that returns the same columns. The procedure name should be something a host can supply when it builds the repository. Existing wiring must keep reading from the current procedure. A missing or blank name should be rejected when the repository is created, not when the database call fails.

Today the public `GetAllAsync()` passes the literal "[api].[getAvailableIndexes]" to the private helper. The helper opens a connection from the default connection string and runs that name with `CommandType.StoredProcedure`. The name is fixed in code. The only way to point the repository at another procedure with the same result shape is to change the literal. Nothing else in the class depends on which procedure is used, so the name is the one piece that varies by deployment.

I want the name to become constructor state with the current value as the default. I keep the existing two-argument constructor exactly as it is seen from outside. It chains to a new three-argument constructor that takes the procedure name. The current literal moves into a public constant, `DefaultProcedureName`, so there is one place where the default is spelled out. Hosts that want to name it explicitly can refer to it. The public `GetAllAsync()` then passes the stored field instead of the literal. The private helper stays as it is, because it already takes the name as a parameter.

A parameter on `GetAllAsync` itself would also work, but it would mean changing `IIndexRepository`. Every caller would have to know the procedure name, and the interface is shared with code outside this class. An optional parameter with a default on the existing constructor is the other obvious shape. With a dependency injection container, a separate overload is more predictable. A container picks the constructor whose parameters it can all satisfy, and a plain string is normally not registered. So current registrations should keep resolving the two-argument constructor and get the default name. I still have to check the registration code to confirm nothing registers a bare string.

Validation belongs in the new constructor. The helper's comment already warns that the value is treated as a procedure name and not as SQL text. A null or whitespace name would otherwise surface only on the first query, as a database exception that the helper logs and rethrows. Throwing `ArgumentException` with `nameof(procedureName)` at construction time catches a misconfiguration before any call is made. I do not trim or otherwise rewrite the name. It is passed through as given, brackets included, so a caller's schema-qualified name reaches the server unchanged.

Two examples show the effect. With `new IndexRepository(helper, logger)`, `GetAllAsync()` runs "[api].[getAvailableIndexes]" today and will still run exactly that afterwards. With `new IndexRepository(helper, logger, "[reporting].[getAvailableIndexes]")`, there is no equivalent today. Afterwards the same call runs the reporting procedure on the default connection and maps the rows to `Index` as before. Passing "   " as the name throws `ArgumentException` immediately instead of failing later inside `QueryAsyncExt`.

Error handling, the log message and the rethrow in the helper stay untouched. The connection string type stays `ConnectionStringType.Default`, so switching procedures never switches databases. The header comment says the public method names the procedure. That remains true, but I add a sentence saying the default can be replaced through the constructor, so the description matches the behaviour. The existing rule test builds the repository through `Failing<IIndexRepository>()` and calls `GetAllAsync()`. It should be unaffected, because the interface and the parameterless method are unchanged.

Tests should pin three things. The two-argument constructor leads to a call with `DefaultProcedureName`. A supplied name reaches the helper unchanged. Null, empty and whitespace names throw `ArgumentException` whose `ParamName` is "procedureName". It is also worth asserting that a failure under a custom name still rethrows the original exception after logging, since that behaviour is what sets this repository apart from its siblings.

@@ -1,5 +1,6 @@
 /*
  * Loads the list of available market indexes from the default database through a stored procedure.
+ * The procedure is [api].[getAvailableIndexes] unless a different name is given to the constructor.
  * The public method only names the procedure and hands off to a private helper, which opens the
  * connection and runs the query. Unlike the other repositories in this layer, the helper logs a
  * failure and then rethrows it instead of returning null or an empty list.
@@ -22,18 +23,38 @@
 {
     public class IndexRepository : IIndexRepository
     {
+        /// <summary>Stored procedure used when no other name is supplied.</summary>
+        public const string DefaultProcedureName = "[api].[getAvailableIndexes]";
+
         private readonly ISQLConnectionHelper _sqlConnectionHelper;
         private readonly ILogger<IndexRepository> _logger;
+        private readonly string _procedureName;
 
         public IndexRepository(ISQLConnectionHelper sqlConnectionHelper, ILogger<IndexRepository> logger)
+            : this(sqlConnectionHelper, logger, DefaultProcedureName)
         {
+        }
+
+        /// <summary>
+        /// Reads the indexes through another stored procedure that returns the same columns, such as
+        /// a reporting or staging copy. The name is passed to the server as is, so it must be a
+        /// procedure name and not SQL text.
+        /// </summary>
+        public IndexRepository(ISQLConnectionHelper sqlConnectionHelper, ILogger<IndexRepository> logger, string procedureName)
+        {
+            if (string.IsNullOrWhiteSpace(procedureName))
+            {
+                throw new ArgumentException("A stored procedure name is required.", nameof(procedureName));
+            }
+
             _sqlConnectionHelper = sqlConnectionHelper;
             _logger = logger;
+            _procedureName = procedureName;
         }
 
         public async Task<IEnumerable<Index>> GetAllAsync()
         {
-            return await GetAllAsync("[api].[getAvailableIndexes]");
+            return await GetAllAsync(_procedureName);
         }
 
         /// <summary>
